The soft-currency rewards for telling a Facebook friend, rating the game and inviting friends are fixed scalings of the base reward: tell-friend is 1.5 times the base, rating is twice the base, and each invited friend earns one fiftieth of it. These factors sit in the code as literals, so tuning the economy means a code change and a new build. The daily invite cap, by contrast, can already be set in the inspector. Designers should be able to adjust these three scalings on the popup in the same way. The current amounts must stay the defaults.

At present OnEnable computes one base amount from GetBaseSoftCurrencyReward and derives each soft-currency row from it. The like and follow rows use the base as it is. The tell-friend row uses (int)(baseSoftCurrencyReward * 1.5f), the rate row uses (int)(baseSoftCurrencyReward * 2.0f), and the per-friend invite reward is baseSoftCurrencyReward / 50. Those three numbers are economy knobs in the popup that cannot be changed without touching code. The daily invite cap is already a serialized field, m_maxFBInvites, with a default of 100.

The natural fix follows that existing pattern. I am adding serialized fields beside m_maxFBInvites: an int m_inviteFriendsRewardDivisor defaulting to 50, and floats m_tellFriendRewardMultiplier and m_rateGameRewardMultiplier defaulting to 1.5f and 2.0f. OnEnable then reads these fields in place of the literals. The defaults match the current literals, and Unity keeps a field's initializer value when the prefab has no data for it. So existing prefabs produce exactly the amounts they produce today until someone edits the fields.

I considered giving the like and follow rows a multiplier too, but today they are simply the base and the request only concerns the rows that already scale. Adding knobs nobody asked for would only widen the change. I also considered moving the whole tier table from GetBaseSoftCurrencyReward into the inspector. That is a much larger change to a different part of the economy and is not what is wanted.

Inspector values can be nonsensical, so I clamp them where they are used. The invite divisor goes through Mathf.Max(1, ...), because a divisor of 0 would throw on integer division inside OnEnable and stop the popup from setting up its remaining rows. The multipliers go through Mathf.Max(0f, ...), so a negative value cannot produce a negative grant. AddCurrency would probably subtract in that case. Mathf is already used in this class for clamping the invite grant, so no new import is needed. A multiplier of 0 shows a row worth 0. That looks odd, but it is a deliberate designer choice rather than a crash, so I leave it visible rather than hiding the row.

Nothing downstream needs to change. The per-friend amount still lands in m_inviteFriendsReward, which InviteFacebookFriends copies into m_currencyReward. The remaining-cap label still multiplies that amount by the friends left under m_maxFBInvites. The tell-friend and rate amounts still flow through m_tellFriendReward and m_rateGameReward into their button handlers. The float-to-int cast still truncates, as it does now.

For a base of 1500 with the defaults, nothing changes. Tell-friend is (int)(1500 × 1.5) = 2250, rate is 3000, and invites give 1500 / 50 = 30 per friend. With 40 already invited the label still reads (100 − 40) × 30 = 1800. Now take a player at the 7000 tier after a designer sets the tell-friend multiplier to 1.2 and the divisor to 100. Today that player sees 10500 for telling a friend and 140 per invited friend. With the new fields they see 8400 and 70, and the remaining-cap label shrinks in proportion.

Several comments state the literal factors as facts: the block above the base computation, the invite example and the truncation note on the tell-friend row. I am rewording them so they describe the default settings and mention the clamps. Otherwise they would become false as soon as a designer edits a value.

A test should check that a popup with untouched fields shows 2250, 3000 and 1800 for a base of 1500 with 40 friends invited. It should also check that setting the divisor to 0 still enables the invite row with the full base as the per-friend amount, rather than throwing, and that a negative rate multiplier shows 0.

@@ -52,9 +52,10 @@
 		GameDataPlayer gameDataPlayer = gameData.GetPlayerData();
 		GameDataLevel gameDataLevel = gameData.GetLevelData();
 
-        // Computed once, and every soft-currency row below scales from it. With a base of 1500:
-        // like and follow give 1500, tell friend gives 2250, rate gives 3000, and invites give 30
-        // per friend.
+        // Computed once, and every soft-currency row below scales from it, tell friend and rate by
+        // a serialized multiplier and invites by a serialized divisor. With a base of 1500 and the
+        // default settings: like and follow give 1500, tell friend gives 2250, rate gives 3000, and
+        // invites give 30 per friend.
         int baseSoftCurrencyReward = this.GetBaseSoftCurrencyReward();
         LevelDef furthestLevel = null;
 
@@ -88,9 +89,10 @@
 		if (Popup_Rewards.IsRewardAvailable(Popup_Rewards.EReward.InviteFriends) == true)
 		{
 			invitedFriendsCount = gameDataPlayer.GetInvitedFriendsCount();
-            // Example with base 1500 and cap 100: 1500 / 50 = 30 per friend, and with 40 already
-            // invited the label shows (100 − 40) × 30 = 1800, the most still earnable today.
-            this.m_inviteFriendsReward = baseSoftCurrencyReward / 50;
+            // Example with base 1500, the default divisor of 50 and cap 100: 1500 / 50 = 30 per
+            // friend, and with 40 already invited the label shows (100 − 40) × 30 = 1800, the most
+            // still earnable today. A divisor below 1 is treated as 1.
+            this.m_inviteFriendsReward = baseSoftCurrencyReward / Mathf.Max(1, this.m_inviteFriendsRewardDivisor);
             this.m_inviteFriendsRewardMax = (this.m_maxFBInvites - invitedFriendsCount) * this.m_inviteFriendsReward;
             this.m_inviteFriendsRewardLabel.text = this.m_inviteFriendsRewardMax.ToString();
 
@@ -107,8 +109,9 @@
 
 		if (Popup_Rewards.IsRewardAvailable(Popup_Rewards.EReward.TellFBFriend) == true)
 		{
-			// The cast truncates the float product, so 1500 × 1.5 = 2250 and 1001 × 1.5 = 1501.
-			this.m_tellFriendReward = (int)(baseSoftCurrencyReward * 1.5f);
+			// The cast truncates the float product, so with the default multiplier of 1.5,
+			// 1500 × 1.5 = 2250 and 1001 × 1.5 = 1501. A negative multiplier is treated as 0.
+			this.m_tellFriendReward = (int)(baseSoftCurrencyReward * Mathf.Max(0f, this.m_tellFriendRewardMultiplier));
 			this.m_tellFBFriendRewardLabel.text = this.m_tellFriendReward.ToString();
 
 			this.m_tellFBFriend.SetActive(true);
@@ -124,7 +127,9 @@
 
 		if (Popup_Rewards.IsRewardAvailable(Popup_Rewards.EReward.RateGame) == true)
 		{
-			this.m_rateGameReward = (int)(baseSoftCurrencyReward * 2.0f);
+			// The default multiplier of 2 gives 3000 for a base of 1500. A negative multiplier is
+			// treated as 0.
+			this.m_rateGameReward = (int)(baseSoftCurrencyReward * Mathf.Max(0f, this.m_rateGameRewardMultiplier));
 			this.m_rateGameRewardLabel.text = this.m_rateGameReward.ToString();
 
 			this.m_rateGame.SetActive(true);
@@ -752,6 +757,25 @@
 	[SerializeField]
 	private int m_maxFBInvites = 100;
 
+	/// <summary>
+	/// The base soft-currency reward is divided by this to give the per-friend invite reward.
+	/// Values below 1 are treated as 1.
+	/// </summary>
+	[SerializeField]
+	private int m_inviteFriendsRewardDivisor = 50;
+
+	/// <summary>
+	/// Scales the base soft-currency reward for telling a friend. Negative values are treated as 0.
+	/// </summary>
+	[SerializeField]
+	private float m_tellFriendRewardMultiplier = 1.5f;
+
+	/// <summary>
+	/// Scales the base soft-currency reward for rating the game. Negative values are treated as 0.
+	/// </summary>
+	[SerializeField]
+	private float m_rateGameRewardMultiplier = 2.0f;
+
 	[SerializeField]
 	private GameObject m_likeFBPage;
 
